When a direct-mode repeat is refused, the explanation can be untrue. With a maximum of zero or below, the operator reads that the repeat limit is reached and that 0/0 attempts are already noted, although repeats are simply not allowed. With a count above the maximum, the text gives the maximum as the count. Both hide the real cause from whoever is looking into a stalled sequence. A refusal should say plainly that repeats are not allowed, quoting the maximum supplied, or name the real number of attempts. Decisions, returned counters and all other texts must stay as they are.

Bewerte starts by making its numbers safe: a negative maximum becomes 0, and the count is clamped into the range from 0 to that maximum. This is sound for deciding, because the comparison that follows can rely on sane values. The trouble is that the same clamped values also go into the text of a refusal. Once a count has been clamped, the sentence built from it no longer describes what the caller passed in, yet it is worded as a fact about attempts already noted.

Two kinds of input expose this. The first is a maximum of 0 or less. The clamped count is then 0 as well, so bisher >= maximal holds and the limit case answers. The comment above that check even says it catches these cases on purpose. Take sequence 7, count 0, maximum 0: today the status is "Wiederholungslimit für Sequenz 7 erreicht." and the detail claims "0/0 Versuche sind bereits vorgemerkt". Nothing has been reached or noted; the maximum just permits no repeat. The second is a count above the maximum, say 5 with a maximum of 3. The detail says 3/3, which reads like a budget used up exactly and conceals that the count has gone past it.

For the first kind I want a separate answer ahead of the limit comparison. With sequence 7 and maximum 0, the status becomes "Wiederholung für Sequenz 7 ist nicht zugelassen." and the detail says that a maximum of 0 allows no attempt. I quote the maximum as supplied, not the clamped one, so a value of -2 shows up as -2 and a bad setting can be recognised. The wording says nothing about earlier attempts, which matters because a count of 2 may well arrive together with a maximum of 0, and a claim that none were made would be wrong again.

For the second kind, the clamped count no longer holds the information by the time the text is built, so I record right after the clamp whether the supplied count exceeds the maximum. The limit detail then chooses its wording from that. Count 5 with maximum 3 gives "5 Versuche sind bereits vorgemerkt, das Maximum ist 3", while count 3 with maximum 3 keeps the present 3/3 sentence. Dropping the clamp would be the more obvious route, but NaechsteWiederholung is fed from the clamped count, and a caller may carry that number forward. I would rather correct the sentence than move the counter.

I also consider a decision value of its own for repeats that are not allowed. Both the main window view model's local test and the Fb2TxRxZustandsmaschine call Bewerte, and code that branches on the decision probably knows only the existing values. So LimitErreicht stays for both refusals, with DarfEinreihen false and the next repeat number at 0 when the maximum allows none, which is what the clamped count yields today. Status and Detail tell the two apart, and the header comment should say so, since the decision name alone suggests a spent budget.

The place of the new answer matters. It has to come after the check for a job that is already waiting, because that job is to be taken over by the Sendeautomatik whatever the maximum says. That text speaks of the counter the result carries, not of a refusal, so I leave it alone. The comment about maximum 0 at the limit check becomes false and needs replacing: from there on the maximum is at least 1, so a reached limit always stands for at least one real attempt.

Tests should pin maximum 0 and a negative maximum, each with the new texts, the unchanged decision and a next number of 0. They should also cover count 5 against maximum 3, expecting the real count in the detail but 3 as the returned number, and count 3 against 3 to hold the old sentence. A waiting job with maximum 0 deserves a case too, to fix the order. Any existing test that compares the refusal text for these inputs still has to be checked.

@@ -3,6 +3,9 @@
  * a limit. Bewerte first clamps both counters, then checks for an already queued repeat before the
  * limit. Because of that order, a ready job keeps its counter and is never reported as over the
  * limit.
+ * LimitErreicht stands for two refusals: the allowed attempts are used up, or the maximum is 0 or
+ * less and allows none at all. Status and Detail tell the two apart. The refusal texts name the
+ * values as supplied where clamping would make them untrue; the returned counter stays clamped.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -28,6 +31,10 @@
         var maximal = Math.Max(0, lage.MaximaleWiederholungen);
         var bisher = Math.Clamp(lage.BisherigeWiederholungen, 0, maximal);
 
+        // The clamp hides a count above the maximum. The limit text below needs to know about it
+        // to name the real count.
+        var ueberschritten = lage.BisherigeWiederholungen > maximal;
+
         // An existing queued repeat wins over every other case and leaves NaechsteWiederholung at
         // the clamped count.
         if (lage.AuftragBereitsBereit)
@@ -40,7 +47,19 @@
                 Detail: $"Zähler bleibt bei {bisher}/{maximal}; die Sendeautomatik übernimmt den vorhandenen Auftrag.");
         }
 
-        // This also catches every case with maximum 0, since the clamped count is then 0.
+        // A maximum of 0 or less allows no repeat at all, so no limit has been "reached". The text
+        // quotes the supplied maximum, which makes a negative value recognisable.
+        if (maximal == 0)
+        {
+            return new Fb2DirektWiederholBewertung(
+                Fb2DirektWiederholEntscheid.LimitErreicht,
+                DarfEinreihen: false,
+                NaechsteWiederholung: 0,
+                Status: $"Wiederholung für Sequenz {lage.Sequenznummer} ist nicht zugelassen.",
+                Detail: $"Keine Wiederholung: das Maximum von {lage.MaximaleWiederholungen} lässt keinen Versuch zu.");
+        }
+
+        // From here on the maximum is at least 1, so a reached limit stands for real attempts.
         if (bisher >= maximal)
         {
             return new Fb2DirektWiederholBewertung(
@@ -48,7 +67,9 @@
                 DarfEinreihen: false,
                 NaechsteWiederholung: bisher,
                 Status: $"Wiederholungslimit für Sequenz {lage.Sequenznummer} erreicht.",
-                Detail: $"Keine weitere Wiederholung: {bisher}/{maximal} Versuche sind bereits vorgemerkt.");
+                Detail: ueberschritten
+                    ? $"Keine weitere Wiederholung: {lage.BisherigeWiederholungen} Versuche sind bereits vorgemerkt, das Maximum ist {maximal}."
+                    : $"Keine weitere Wiederholung: {bisher}/{maximal} Versuche sind bereits vorgemerkt.");
         }
 
         // The returned number is the attempt about to be queued. For example, 1 earlier repeat
